Cycling to the next target re-sorts the visible monsters by distance on every press and keeps no memory of what it already offered. When monsters move between presses, the player is sent back to one just left, while a farther one may never come up. There is also no way to step back after overshooting the wanted monster.

Each monster in view should be offered once before any repeats, and interface code should be able to ask for the previous target. While nothing moves, the current order should stay exactly as it is.

SiguienteObjetivo is stateless today. It collects the living creatures that are not NPCs, sorts them nearest first, finds the current target in that fresh list and takes the one after it, modulo the count. That gives a proper tour only if the list is the same from one press to the next. The sort key is distance, and in a game where both the player and the monsters walk, it changes all the time.

A small example shows the fault. Say A is at distance 2, B at 3 and C at 7, and the current target is A. One press gives B. If B then steps up to distance 1, the list becomes B, A, C, B sits at index 0, and the next press gives index 1, which is A, the target just left. If B falls back to 3 before the press after that, the order is A, B, C again and the press returns to B. As long as the two near ones keep swapping, C is never reached.

So the cause is not the ordering itself but that position in the ordering is the only record of progress. I want to keep nearest first, because that is what a player expects from a first press, and add the missing record: the ids picked during the current round, oldest first. The next press then takes the first creature after the current one that is not in that record.

I consider freezing the sorted list at the start of a round instead. It would make both directions trivial, but the list goes stale: newly arrived monsters wait for the next round, dead ones have to be filtered anyway, and the notion of near would be that of several seconds ago. Remembering only ids keeps the sort live and needs no snapshot.

Starting the search just after the current target, rather than at the nearest unvisited creature, is deliberate. With A, B, C standing still and B chosen by hand, the present code goes C, A, B. Searching from the front would go to A first and change what players get today for no reason. Searching circularly from the current one gives C, then A, and once all three are in the record, B again, so the still case stays identical.

When every candidate has been picked, the round ends. I trim the record to the current target and take the one right after it in the list, which is the same wrap as the current modulo. In the moving example, the record after the first press is A, B, the list is B, A, C, and the creatures after B are A and then C. A is already recorded, so C is chosen. The press after that finds all three recorded, trims to C and wraps to B, the nearest.

Keeping an ordered list rather than a set pays off for the second half of the need. Stepping back is simply walking that list backwards from the entry before the last, skipping ids that are no longer candidates because they died or left view. After a successful step back the later entries are dropped, so pressing next again can offer the overshot creature once more instead of treating it as used.

If nothing usable lies behind, stepping back takes the creature before the current one in the distance order, wrapping from the nearest to the farthest. From A in A, B, C that is C. With no current target, or with one that is dead or gone, both directions choose the nearest, which is what the present code gives for next because a missing id yields index 0. With no candidates at all both release the target, as next does now.

The record can only be trusted while it agrees with the target actually in force. The current code already settles what that is: the newest pending request wins, null included, and otherwise the confirmed ObjetivoId counts. I keep that rule in one helper for both directions. If the target is not among the candidates, the record is emptied; if it is a candidate but not the last one recorded, the round restarts from it. That also covers a confirmed target that turns out different from the requested one, since the frame applier can set ObjetivoId.

A choice made by hand should open a new round too. Otherwise, clearing the target and selecting the same monster again would silently resume an old round. FijarObjetivo is the public way in, and the friends panel calls it with an id, so its signature stays void and its sending behaviour is unchanged. It now also forgets the round when its request has gone out.

That requires knowing whether the request went out, which FijarObjetivo does not say at present. I move its body into a private method that returns a bool, false for a visible NPC or a failed send and true once the id is queued with its mark. Cycling records a pick only on true. Recording an unsent pick would leave the last entry out of step with the real target and throw the round away on the next press.

A lone creature needs a little care. Today each press requests it again, since (0 + 1) % 1 is 0, and I leave that alone. In the new search the list after the current one contains only itself, it is already recorded, the trim leaves that single id, and the same id is requested. The Contains check before adding keeps it from being recorded twice, which would otherwise make a step back stop on the same creature.

The cost is negligible. The linear lookups run over the creatures in view on a key press, not every frame, and the record is cut down whenever a round completes or the target is lost. Nothing in the message changes either: the same FijarObjetivo message with the same Int64 goes out, so the server needs nothing new. Binding a key to the step back belongs to the input code, which probably lives next to the existing next-target key and still has to be wired separately.

Tests should pin down the still order from each starting target, the A, B, C case with B overtaking A where the third pick must be C, and a step back followed by a step forward landing on the same creature. They should also cover a dead current target giving the nearest, a dead entry being skipped on the way back, a lone creature pressed several times, and a failed send leaving the next pick unchanged. The comment on the port's ObjetivoId names only SiguienteObjetivo, so I widen it to both directions.

@@ -3,7 +3,9 @@
  * inventory, containers, interactions, tactics, appearance, market, shop and equipment, and reacts
  * to guild results. Some requests go out through EnviarConMarca, and only when that succeeds is
  * the returned mark recorded in an in-flight queue (targets, examinations, interactions, tactics),
- * so replies can be matched to what was asked; the rest go through Enviar with no correlation. The
+ * so replies can be matched to what was asked; the rest go through Enviar with no correlation.
+ * Target cycling also remembers the targets picked in the current round, so that every creature in
+ * view is offered once before any repeats and the previous one can be returned to. The
  * second half implements IPuertoTramas explicitly, giving the lazily created
  * AplicadorTramasCliente read and write access to this connection's state, signals and callbacks,
  * so incoming frames update the same objects these requests use.
@@ -27,6 +29,12 @@
 
 public partial class ConexionServidor : Node, IAplicadorMensajes, IEmisorTramas, IPuertoTramas
 {
+    /// <summary>
+    /// Ids picked in the current round of target cycling, oldest first. The last one is the current
+    /// target while the round is valid; SincronizarRonda checks that before each use.
+    /// </summary>
+    private readonly List<long> _rondaObjetivos = new();
+
     /// <summary>
     /// Like every guild request here, it targets the current GremioId and does no local permission
     /// check.
@@ -169,41 +177,122 @@
     /// </summary>
     public void FijarObjetivo(long? id)
     {
+        // A target chosen directly starts a new cycling round.
+        if (IntentarFijarObjetivo(id))
+            _rondaObjetivos.Clear();
+    }
+
+    /// <summary>
+    /// Sends the target request without touching the cycling round. Returns false when the target
+    /// is a visible NPC or the message could not be sent.
+    /// </summary>
+    private bool IntentarFijarObjetivo(long? id)
+    {
         if (id is long objetivoId && _mundo.Otras.TryGetValue(objetivoId, out var entidad) && FormasNpc.EsNpc(entidad.Forma))
-            return;
+            return false;
         var escritor = new MelviVia.Reglas.Protocolo.EscritorBinario(MelviVia.Reglas.Protocolo.TipoMensaje.FijarObjetivo, 64);
         escritor.EscribirInt64(id ?? 0L);
         // The requested id, null included, is queued with its mark only if the send went out, so a
         // later reply can be paired with it.
-        if (EnviarConMarca(escritor, out long marca))
-            _objetivosEnVuelo.Apuntar(id, marca);
+        if (!EnviarConMarca(escritor, out long marca))
+            return false;
+        _objetivosEnVuelo.Apuntar(id, marca);
+        return true;
     }
     /// <summary>Objetivo siguiente: el siguiente monstruo visible en el orden del
-    /// cliente (más cercano primero), con vuelta al primero al llegar al final; sin
-    /// nadie cerca, libera el objetivo. La petición pendiente más reciente gana
-    /// sobre la confirmada.</summary>
+    /// cliente (más cercano primero) que aún no haya salido en la ronda actual, aunque
+    /// el orden cambie entre pulsaciones; al completarla empieza otra, con vuelta al
+    /// primero al llegar al final. Sin nadie cerca, libera el objetivo. La petición
+    /// pendiente más reciente gana sobre la confirmada.</summary>
     public void SiguienteObjetivo()
     {
-        // Candidates are living creatures that are not NPCs, sorted nearest first by
-        // MiPosicion.DistanciaEn.
-        var candidatos = _mundo.Otras.Values
-            .Where(e => e.EsCriatura && e.Vida > 0 && !FormasNpc.EsNpc(e.Forma))
-            .OrderBy(e => MiPosicion.DistanciaEn(e.Posicion)).ToList();
+        var candidatos = CandidatosObjetivo();
         if (candidatos.Count == 0)
         {
             FijarObjetivo(null);
             return;
         }
+        int indice = SincronizarRonda(candidatos);
+        // Candidates starting just after the current target, which comes last. Without a current
+        // target the index is -1 and this is the plain list, nearest first.
+        var enOrden = Enumerable.Range(1, candidatos.Count)
+            .Select(paso => candidatos[(indice + paso) % candidatos.Count]).ToList();
+        // Example: round [A, B] and B now nearer than A, so candidates are [B, A, C]. After B come
+        // A, already picked, and then C, which is chosen.
+        int posicion = enOrden.FindIndex(id => !_rondaObjetivos.Contains(id));
+        if (posicion < 0)
+        {
+            // Everyone has been picked: a new round starts from the current target, the last entry.
+            _rondaObjetivos.RemoveRange(0, _rondaObjetivos.Count - 1);
+            posicion = 0;
+        }
+        long elegido = enOrden[posicion];
+        // Recorded only if sent. A lone candidate is requested again but not recorded twice.
+        if (IntentarFijarObjetivo(elegido) && !_rondaObjetivos.Contains(elegido))
+            _rondaObjetivos.Add(elegido);
+    }
+
+    /// <summary>Objetivo anterior: vuelve al monstruo elegido antes del actual en la
+    /// ronda, saltando los que ya no están visibles o vivos. Si no queda ninguno
+    /// detrás, toma el que precede al actual en el orden por cercanía, con vuelta al
+    /// más lejano; sin objetivo actual, el más cercano; sin nadie cerca, libera el
+    /// objetivo.</summary>
+    public void ObjetivoAnterior()
+    {
+        var candidatos = CandidatosObjetivo();
+        if (candidatos.Count == 0)
+        {
+            FijarObjetivo(null);
+            return;
+        }
+        int indice = SincronizarRonda(candidatos);
+        // The last entry is the current target, so the search starts at the one before it.
+        int previo = _rondaObjetivos.Count - 2;
+        while (previo >= 0 && !candidatos.Contains(_rondaObjetivos[previo]))
+            previo--;
+        if (previo >= 0)
+        {
+            // Later entries are dropped, so the next press forward can offer them again.
+            if (IntentarFijarObjetivo(_rondaObjetivos[previo]))
+                _rondaObjetivos.RemoveRange(previo + 1, _rondaObjetivos.Count - previo - 1);
+            return;
+        }
+        // Example with candidates [A, B, C]: current B gives A; current A gives (0+3-1)%3 = 2, C.
+        FijarObjetivo(candidatos[indice < 0
+            ? 0
+            : (indice + candidatos.Count - 1) % candidatos.Count]);
+    }
+
+    /// <summary>
+    /// Candidates are living creatures that are not NPCs, sorted nearest first by
+    /// MiPosicion.DistanciaEn.
+    /// </summary>
+    private List<long> CandidatosObjetivo() => _mundo.Otras.Values
+        .Where(e => e.EsCriatura && e.Vida > 0 && !FormasNpc.EsNpc(e.Forma))
+        .OrderBy(e => MiPosicion.DistanciaEn(e.Posicion))
+        .Select(e => e.Id).ToList();
+
+    /// <summary>
+    /// Returns the current target's index among the candidates, or -1, and leaves the round ending
+    /// in that target: emptied when it is not a candidate, restarted when it was not the last pick.
+    /// </summary>
+    private int SincronizarRonda(List<long> candidatos)
+    {
         // Ultima reports the newest pending request; if there is one its id, possibly null, is
         // used instead of the confirmed ObjetivoId, so repeated presses advance without waiting
         // for replies.
         long? actual = _objetivosEnVuelo.Ultima(out long? pendiente) ? pendiente : ObjetivoId;
-        // Example with candidates [A, B, C]: current B gives index 2, C; current C gives (2+1)%3 =
-        // 0, A. A current id not in the list gives FindIndex -1, so index 0, the nearest.
-        int indice = actual is long a
-            ? (candidatos.FindIndex(e => e.Id == a) + 1) % candidatos.Count
-            : 0;
-        FijarObjetivo(candidatos[indice].Id);
+        int indice = actual is long a ? candidatos.IndexOf(a) : -1;
+        if (indice < 0)
+        {
+            _rondaObjetivos.Clear();
+        }
+        else if (_rondaObjetivos.Count == 0 || _rondaObjetivos[^1] != candidatos[indice])
+        {
+            _rondaObjetivos.Clear();
+            _rondaObjetivos.Add(candidatos[indice]);
+        }
+        return indice;
     }
     /// <summary>
     /// Uses Godot's tick count in milliseconds as the time for the local cooldown check.
@@ -519,8 +608,8 @@
     ulong IPuertoTramas.MiUltimoAtaqueMs { get => MiUltimoAtaqueMs; set => MiUltimoAtaqueMs = value; }
     ulong IPuertoTramas.UltimoCombatePropioMs { get => UltimoCombatePropioMs; set => UltimoCombatePropioMs = value; }
     /// <summary>
-    /// Shared with SiguienteObjetivo, which falls back to this confirmed target when nothing is
-    /// pending.
+    /// Shared with SiguienteObjetivo and ObjetivoAnterior, which fall back to this confirmed target
+    /// when nothing is pending and start a new round if it is not the one they picked last.
     /// </summary>
     long? IPuertoTramas.ObjetivoId { get => ObjetivoId; set => ObjetivoId = value; }
     int IPuertoTramas.Nivel => Nivel;
